The child-process tests check a flooded output stream and a flooded error stream only separately. The error-stream case passes no callback, so nothing verifies that a child's output still reaches the caller when its error stream is also full. A real installer can easily write heavily to both. Please cover children that use both streams, one after the other in either order and at the same time, as well as a short output that follows a flood of errors. Also check what the large output contains, not just its length. A hang must still fail the test within the same time limit.

Two tests look at how ExecuteProgram behaves when asked to wait for a child that writes a lot. One sends 200000 bytes to the output stream and checks the length of what the callback receives. The other sends 200000 bytes to the error stream, echoes done, and checks that the exit code is 0. Each runs the call on a task and waits at most thirty seconds, so a deadlock shows up as a failed assertion.

The gap lies between those two. The error-stream test passes null as the callback, so the word done is written by the child but never examined. The output test does use a callback, but its child has nothing of note to say on the error stream. A helper that drained both pipes but lost or replaced the output whenever errors arrived would satisfy both tests. So would one that coped with either stream being full but not with both.

The output test has a smaller weakness of its own. It asserts 200000 characters and nothing about which characters they are. The child writes lines holding a single x, so a correct result contains 100000 of them. Counting those costs one more assertion and means the length can no longer be right by accident. I keep the length check, because it also accounts for the line breaks.

For the missing coverage I want a theory, not several separate facts. The assertions are the same every time: the call returns, the exit code is 0, and the expected number of x characters reaches the callback. Only the shell script and the expected count vary. Four scripts are enough: output then errors, errors then output, both at once, and errors followed by a single echoed x. The last one matters because a short output is the easiest to lose behind a flood.

To tell the streams apart, the error flood writes y instead of x. Take the script that floods errors and then runs echo x. The nearest present case floods the error stream and echoes done, and the test ends once the exit code equals 0; whether done arrived is never asked. With the new case the callback's text must hold exactly one x, so a helper that dropped the output would give a count of 0 and fail. For errors followed by the full output flood, the expected count is 100000.

I collect the callback's messages in a list and count across all of them, instead of storing the last one. The existing output test relies on the whole output arriving as one string, and that stays as it is there. What the callback does with error text is something these tests do not settle, and I do not want to fix it by accident. If the helper happens to report errors through the same callback, the y lines do not disturb the count of x, and a second call does not overwrite the first.

The simultaneous case puts the error flood in the background, runs the output flood in the foreground, and then calls wait. The wait matters: without it the shell could exit while the background pipeline is still writing, and the exit code would say little about whether both streams had been dealt with. A plain wait with no operands returns 0, so the exit code assertion holds for this script just as for the sequential ones. The ampersand sits inside the double quotes around the script, just as the existing redirection does, so it reaches the shell untouched.

Attribute arguments have to be compile-time constants, so the two flood commands become const strings that the inline data can concatenate. I use the same constants in the two existing tests, which keeps the byte count in one place for all the scripts. The error-stream test then floods with y instead of x, which makes no difference to it, since it only checks the exit code. It keeps its null callback, because running without one is a case of its own and worth holding on to.

A third copy of the task-and-timeout block would be awkward, so that logic moves into one generic helper. It takes a function, runs it on a task, asserts that it finishes within thirty seconds, and returns the result. Making it generic lets the compiler infer whatever ExecuteProgram returns, so the tests need not spell that type out. The failure text remains "ExecuteProgram did not return", and an exception thrown inside the call still surfaces from the wait as it does today.

One limit is worth stating next to the helper. When the time runs out, the test fails, but neither the task nor the child is stopped, because the call has not handed anything back that could be used to stop it. That is already how the present tests behave. Trying to find and kill the shell from outside would add fragile process hunting to a path that only runs when something is already broken.

I considered adding a child that exits with a non-zero code as well. It is a reasonable question, but a different one: whether the helper reports failure through the exit code or in some other way would need checking first. Here I stay with children that succeed, so that every new case is about the streams alone. I also leave out a child that floods errors and writes no output at all, since whether the callback is then invoked with an empty string or not at all is equally open.

Counting characters in a string needs System.Linq, which becomes one more using directive. The comment at the top, which says how the process tests guard against a hang, should point to the shared helper and mention that both streams are now covered together. What the tests pin down in the end is plain: a waiting call returns, reports success, and delivers the child's complete output, whatever order the two streams fill in.

@@ -3,12 +3,14 @@
  * tool with its embedded properties file, running child processes, and normalizing paths. Each
  * test works in a fresh, uniquely named temp folder. CommandLineInstallerBaseClass.BatchHistory is
  * static and shared by all tests, so assertions on it only look for text they added. The process
- * tests run the call on a task with a timeout, so a hang fails the test instead of stalling the
- * run.
+ * tests make the call through ReturnInTime, which runs it on a task with a timeout, so a hang
+ * fails the test instead of stalling the run. They cover children that flood their output, their
+ * error stream, or both.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using EvteTo.RaldaVik.Installation.Common;
@@ -20,6 +22,15 @@
 
 public class InstallerTests
 {
+    // Shell commands that write 200000 bytes, as 100000 lines of one letter, to one of the two
+    // streams. The letters differ so that a test can tell which stream a text came from. They are
+    // constants because the InlineData attributes below are built from them.
+    private const string FloodOutput = "yes x | head -c 200000";
+    private const string FloodErrors = "yes y | head -c 200000 1>&2";
+
+    // Far longer than any of the child processes needs; only a hang gets this far.
+    private static readonly TimeSpan ReturnLimit = TimeSpan.FromSeconds(30);
+
     [Fact]
     public void AgentSetupCommandIsFilledFromTheInstallerValuesAndHidesPasswords()
     {
@@ -82,13 +93,14 @@
         string output = null;
         // 200000 bytes is far more than a typical pipe buffer holds, so if the output were not
         // drained while waiting, the child would block and ExecuteProgram would never return.
-        var run = Task.Run(() => InstallationHelper.ExecuteProgram("/bin/sh", "-c \"yes x | head -c 200000\"", message => output = message, wait: true));
+        var process = ReturnInTime(() => InstallationHelper.ExecuteProgram("/bin/sh", "-c \"" + FloodOutput + "\"", message => output = message, wait: true));
 
-        Assert.True(run.Wait(TimeSpan.FromSeconds(30)), "ExecuteProgram did not return");
-        Assert.NotNull(run.Result);
+        Assert.NotNull(process);
         // The callback receives the whole output as one string: head -c counts bytes, so the
         // repeated "x\n" lines total exactly 200000 characters.
         Assert.Equal(200000, output.Length);
+        // Half of them are the letter itself, so the text is the child's and not just as long.
+        Assert.Equal(100000, output.Count(c => c == 'x'));
     }
 
     [Fact]
@@ -96,10 +108,29 @@
     {
         // The same volume goes to the error stream instead; echo done makes the shell exit with 0
         // once writing finishes, and that exit code is what gets checked.
-        var run = Task.Run(() => InstallationHelper.ExecuteProgram("/bin/sh", "-c \"yes x | head -c 200000 1>&2; echo done\"", null, wait: true));
+        var process = ReturnInTime(() => InstallationHelper.ExecuteProgram("/bin/sh", "-c \"" + FloodErrors + "; echo done\"", null, wait: true));
 
-        Assert.True(run.Wait(TimeSpan.FromSeconds(30)), "ExecuteProgram did not return");
-        Assert.Equal(0, run.Result.ExitCode);
+        Assert.Equal(0, process.ExitCode);
+    }
+
+    [Theory]
+    // One stream after the other, in both orders.
+    [InlineData(FloodOutput + "; " + FloodErrors, 100000)]
+    [InlineData(FloodErrors + "; " + FloodOutput, 100000)]
+    // Both at once; wait keeps the shell alive until the background half has finished too.
+    [InlineData(FloodErrors + " & " + FloodOutput + "; wait", 100000)]
+    // A short output must not get lost behind the errors.
+    [InlineData(FloodErrors + "; echo x", 1)]
+    public void ExecuteProgramWithWaitPassesOnTheOutputOfAChildThatAlsoFloodsItsErrorStream(string script, int expectedLines)
+    {
+        // Every message is kept, so that a later one cannot hide an earlier one.
+        var messages = new List<string>();
+        var process = ReturnInTime(() => InstallationHelper.ExecuteProgram("/bin/sh", "-c \"" + script + "\"", message => messages.Add(message), wait: true));
+
+        Assert.Equal(0, process.ExitCode);
+        // Only the output stream carries the letter x, one per line, so this count holds whether
+        // or not the callback is also given the error text.
+        Assert.Equal(expectedLines, string.Concat(messages).Count(c => c == 'x'));
     }
 
     [Fact]
@@ -107,6 +138,16 @@
     {
         // A relative path is resolved against the current directory.
         Assert.Equal(Path.Combine(Environment.CurrentDirectory, "Website"), InstallationHelper.NormalizePath("Website"));
+    }
+
+    // Runs the call on a task and returns its result, or fails the test once ReturnLimit has
+    // passed. The task and the child it waits for are not stopped in that case.
+    private static T ReturnInTime<T>(Func<T> call)
+    {
+        var run = Task.Run(call);
+
+        Assert.True(run.Wait(ReturnLimit), "ExecuteProgram did not return");
+        return run.Result;
     }
 
     private static string CreateFolder()
